The insert, update and delete tests for Account, Group, KeyWord, Idea, ReportDay and User each work on a table that holds a single row. With nothing else stored, an update that changes every row, a delete that empties the table, or a read that ignores its filter passes just as well as a correct one. These six tests should fail when an operation aimed at one row reaches another, while still checking everything they check today. A lost filter would destroy users' data, so the suite has to notice it.

Each of the six tests stores one row, reads it back through a filter, changes it through a model that carries its uuid, deletes it through another filter, and finally asserts that the whole table is empty. The sequence looks complete, but every step names a particular row in a table where no other row exists. The naming is therefore never put to the test, and that is the gap I want to close.

The delete step shows it best. In the Account test the filter is Accountuuid equal to a1, and the check afterwards is that an unfiltered GetList returns nothing. Suppose the DAL drops the filter and deletes everything. The table is empty and Assert.Empty passes. A correct delete also leaves the table empty, so the assertion cannot tell the two apart. That is the worst mistake a delete can make, and the test is blind to it.

The update step has the same weakness. The Account row starts with a budget of 100 and the update sets 250. An update that reaches all rows leaves the only row at 250, which is exactly what the test expects. The comment there even concludes that the row is found by Accountuuid, and with one row stored that conclusion does not follow. The part about unset fields is sound, because AccountName still reads shop afterwards.

Reads suffer as well. The tests call Single on the result of a filtered GetList, which looks like proof that the filter picks one row. With one row in the table, Single succeeds even if GetList ignores the filter altogether. Once two rows exist, such a read returns both, and Single throws because the sequence has more than one element. So a second row strengthens the read assertions without my touching them.

The remedy is a neighbour row in each of the six tests. I store it in the same Insert call as the first row, never aim the update at it, and read it back after the update. After the first row is deleted, the unfiltered read must return exactly one row, and that row must be the neighbour. This states the property directly: an operation on one row leaves the others alone.

Following the Account case through with values, the neighbour is a2, with AccountID 8, the name depot and a budget of 300. A correct update leaves a1 at 250 and a2 at 300. An update without its condition puts a2 at 250, and the comparison with 300 fails. A correct delete of a1 leaves only depot. A delete without its condition leaves nothing, and Single throws on the empty sequence, where today the same fault goes through unnoticed.

The neighbours have to be chosen with some care. A row that differs in everything would catch a missing condition but might miss a wrong one. For Group I put both rows in plan p1, and for KeyWord and Idea both rows share plan p1 and group g1. An update or delete that matches on the parent's uuid by mistake then hits the neighbour too. For ReportDay the two rows share the account, the type and the date, and differ in PlanID and the counts.

Idea deserves this more than the others, because its update model carries Groupuuid g1 next to Ideauuid i1. If the DAL used the group in its condition instead of the idea, today's test would still see Bigger sale on i1 and be satisfied. With i2 in the same group, that mistake turns Small sale into Bigger sale on i2 as well, and the check on i2's title fails. I also compare its Description1, which should stay d2.

Account is the one place where the neighbour must differ in a second column. The first read there filters on AccountID 7, not on the uuid, and expects a single row. Giving a2 the same AccountID would break a correct read, so it gets 8. In the User test the reads go by Useruuid only, so both users can share AccountID 7 and the role without disturbing anything.

I considered a shared helper that takes a DAL and two models and runs the whole cycle. The entities have separate interfaces and different fields worth checking, so such a helper would need several delegates for each call and would hide the values that make a failure easy to read. Writing the neighbour out in each test repeats a few lines but keeps each test readable from top to bottom, which is how these tests are already written.

Another option is to leave these tests alone and write separate ones for the neighbour. That would repeat the insert and update setup six times over, and the existing assertions would stay as weak as they are now. Strengthening the tests in place also makes their Single calls meaningful. The price is that one test may now fail for one more reason, but the assertion that fails still says which row went wrong.

No present check should be lost. The final Assert.Empty is still worth having, so after the survivor has been checked I delete the neighbour through its own uuid and then assert that the table is empty, as today. That gives every test a second filtered delete with a different value, which also rules out a delete that only works for the first row stored. The comments in the Account test need new wording, because an empty table no longer follows from the first delete.

There are small traps in the values. The Group test explains that its prices are exact binary doubles and can be compared without a tolerance, so the neighbour's price should be exact too, and 4.5 is. The comment has to name it alongside 1.5 and 2.5. For the survivor checks I compare fields the tests already read back, such as GroupName, Cpc and RClick. I expect Insert to take two models in every one of these DALs, since it accepts a list, but a run has to confirm that.

I limit the work to the six entities that go through the full cycle with filters built by DalDb.Where. The entities whose DALs take raw SQL text for their where clauses probably merit a similar look, but their filters are built differently and that is a separate question. The description at the top of the file should say which tests keep a second row and why, so that nobody later trims it as surplus setup. No production code is involved; if one of the new checks fails, that points to a fault in the DAL to be fixed there.

@@ -2,7 +2,10 @@
  * Runs insert, read, update and delete for each entity through its DAL interface and checks each
  * step by reading the rows back. Most tests read with a one-column filter built by DalDb.Where.
  * Updates use a model that holds only the row's uuid and the changed fields, and the tests then
- * check that the fields left unset keep their stored values. Extraidea and the extra shadow entity
+ * check that the fields left unset keep their stored values. The tests of Account, Group, KeyWord,
+ * Idea, ReportDay and User also store a second row. It must keep its values when the first row is
+ * updated and stay in the table when the first row is deleted, so an operation that loses its
+ * condition fails the test. Extraidea and the extra shadow entity
  * take where clauses as raw SQL text. Both shadow entities also have a GetList with only the key
  * that returns their stored ids.
  */
@@ -32,22 +35,33 @@
         public void Account()
         {
             IAccount dal = new DAccount();
-            dal.Insert(key, new List<MAccount> { new MAccount { Accountuuid = "a1", AccountID = 7, AccountName = "shop", Budget = 100 } }, null);
+            // a2 has another AccountID, because the first read filters on that column and expects
+            // one row.
+            dal.Insert(key, new List<MAccount>
+            {
+                new MAccount { Accountuuid = "a1", AccountID = 7, AccountName = "shop", Budget = 100 },
+                new MAccount { Accountuuid = "a2", AccountID = 8, AccountName = "depot", Budget = 300 },
+            }, null);
             MAccount got = dal.GetList(key, DalDb.Where("AccountID", 7L), null, null, null).Single();
             Assert.Equal("shop", got.AccountName);
             Assert.Equal(100, got.Budget);
 
             // The update model holds only the uuid and the new budget, and AccountName still reads
-            // "shop" afterwards, so the row is found by Accountuuid and fields left unset are not
-            // overwritten.
+            // "shop" afterwards, so fields left unset are not overwritten.
             dal.Update(key, new List<MAccount> { new MAccount { Accountuuid = "a1", Budget = 250 } }, null);
             got = dal.GetList(key, DalDb.Where("Accountuuid", "a1"), null, null, null).Single();
             Assert.Equal(250, got.Budget);
             Assert.Equal("shop", got.AccountName);
+            // a2 keeps its own budget, so the row to update is found by Accountuuid.
+            got = dal.GetList(key, DalDb.Where("Accountuuid", "a2"), null, null, null).Single();
+            Assert.Equal(300, got.Budget);
+            Assert.Equal("depot", got.AccountName);
 
             dal.Delete(key, DalDb.Where("Accountuuid", "a1"), null);
             // With a null filter and null remaining arguments, GetList reads the whole table, so
-            // an empty result shows the delete removed the only row.
+            // this shows the delete removed a1 and nothing else.
+            Assert.Equal("depot", dal.GetList(key, null, null, null, null).Single().AccountName);
+            dal.Delete(key, DalDb.Where("Accountuuid", "a2"), null);
             Assert.Empty(dal.GetList(key, null, null, null, null));
         }
 
@@ -97,17 +111,27 @@
         public void Group()
         {
             IGroup dal = new DGroup();
-            // 1.5 and 2.5 are exact binary doubles, so Assert.Equal can compare them after the
+            // 1.5, 2.5 and 4.5 are exact binary doubles, so Assert.Equal can compare them after the
             // round trip without a tolerance.
-            dal.Insert(key, new List<MGroup> { new MGroup { Groupuuid = "g1", Planuuid = "p1", GroupName = "shoes", MaxPrice = 1.5 } }, null);
+            dal.Insert(key, new List<MGroup>
+            {
+                new MGroup { Groupuuid = "g1", Planuuid = "p1", GroupName = "shoes", MaxPrice = 1.5 },
+                new MGroup { Groupuuid = "g2", Planuuid = "p1", GroupName = "boots", MaxPrice = 4.5 },
+            }, null);
             MGroup got = dal.GetList(key, DalDb.Where("Groupuuid", "g1"), null, null, null).Single();
             Assert.Equal("shoes", got.GroupName);
             Assert.Equal(1.5, got.MaxPrice);
 
             dal.Update(key, new List<MGroup> { new MGroup { Groupuuid = "g1", MaxPrice = 2.5 } }, null);
             Assert.Equal(2.5, dal.GetList(key, DalDb.Where("Groupuuid", "g1"), null, null, null).Single().MaxPrice);
+            // g2 is in the same plan and still keeps its own price.
+            got = dal.GetList(key, DalDb.Where("Groupuuid", "g2"), null, null, null).Single();
+            Assert.Equal("boots", got.GroupName);
+            Assert.Equal(4.5, got.MaxPrice);
 
             dal.Delete(key, DalDb.Where("Groupuuid", "g1"), null);
+            Assert.Equal("boots", dal.GetList(key, null, null, null, null).Single().GroupName);
+            dal.Delete(key, DalDb.Where("Groupuuid", "g2"), null);
             Assert.Empty(dal.GetList(key, null, null, null, null));
         }
 
@@ -128,7 +152,11 @@
             IKeyWord dal = new DKeyWord();
             // MatchType is read back as the same enum member, so the enum survives the way it is
             // stored.
-            dal.Insert(key, new List<MKeyWord> { new MKeyWord { KeyWorduuid = "k1", Planuuid = "p1", Groupuuid = "g1", Cpc = "red shoes", Price = 0.8, MatchType = MelrorixEnum.MatchType.Exacet } }, null);
+            dal.Insert(key, new List<MKeyWord>
+            {
+                new MKeyWord { KeyWorduuid = "k1", Planuuid = "p1", Groupuuid = "g1", Cpc = "red shoes", Price = 0.8, MatchType = MelrorixEnum.MatchType.Exacet },
+                new MKeyWord { KeyWorduuid = "k2", Planuuid = "p1", Groupuuid = "g1", Cpc = "blue shoes", Price = 0.5, MatchType = MelrorixEnum.MatchType.Exacet },
+            }, null);
             MKeyWord got = dal.GetList(key, DalDb.Where("KeyWorduuid", "k1"), null, null, null).Single();
             Assert.Equal("red shoes", got.Cpc);
             Assert.Equal(MelrorixEnum.MatchType.Exacet, got.MatchType);
@@ -139,8 +167,14 @@
             got = dal.GetList(key, DalDb.Where("KeyWorduuid", "k1"), null, null, null).Single();
             Assert.Equal(1.2, got.Price);
             Assert.Equal("http://a.example", got.VisitUrl);
+            // k2 is in the same group and still keeps its own price.
+            got = dal.GetList(key, DalDb.Where("KeyWorduuid", "k2"), null, null, null).Single();
+            Assert.Equal("blue shoes", got.Cpc);
+            Assert.Equal(0.5, got.Price);
 
             dal.Delete(key, DalDb.Where("KeyWorduuid", "k1"), null);
+            Assert.Equal("blue shoes", dal.GetList(key, null, null, null, null).Single().Cpc);
+            dal.Delete(key, DalDb.Where("KeyWorduuid", "k2"), null);
             Assert.Empty(dal.GetList(key, null, null, null, null));
         }
 
@@ -148,7 +182,11 @@
         public void Idea()
         {
             IIdea dal = new DIdea();
-            dal.Insert(key, new List<MIdea> { new MIdea { Ideauuid = "i1", Planuuid = "p1", Groupuuid = "g1", Title = "Big sale", Description1 = "d1" } }, null);
+            dal.Insert(key, new List<MIdea>
+            {
+                new MIdea { Ideauuid = "i1", Planuuid = "p1", Groupuuid = "g1", Title = "Big sale", Description1 = "d1" },
+                new MIdea { Ideauuid = "i2", Planuuid = "p1", Groupuuid = "g1", Title = "Small sale", Description1 = "d2" },
+            }, null);
             MIdea got = dal.GetList(key, DalDb.Where("Ideauuid", "i1"), null, null, null).Single();
             Assert.Equal("Big sale", got.Title);
 
@@ -158,8 +196,15 @@
             got = dal.GetList(key, DalDb.Where("Ideauuid", "i1"), null, null, null).Single();
             Assert.Equal("Bigger sale", got.Title);
             Assert.Equal("d1", got.Description1);
+            // The update model also names group g1. i2 is in that group and keeps its title, so the
+            // row is found by Ideauuid and not by the group.
+            got = dal.GetList(key, DalDb.Where("Ideauuid", "i2"), null, null, null).Single();
+            Assert.Equal("Small sale", got.Title);
+            Assert.Equal("d2", got.Description1);
 
             dal.Delete(key, DalDb.Where("Ideauuid", "i1"), null);
+            Assert.Equal("Small sale", dal.GetList(key, null, null, null, null).Single().Title);
+            dal.Delete(key, DalDb.Where("Ideauuid", "i2"), null);
             Assert.Empty(dal.GetList(key, null, null, null, null));
         }
 
@@ -238,7 +283,11 @@
         {
             IReportDay dal = new DReportDay();
             var day = new DateTime(2024, 3, 1);
-            dal.Insert(key, new List<MReportDay> { new MReportDay { ReportDayuuid = "r1", Accountuuid = "a1", AccountID = 7, RType = 2, RDateTime = day, PlanID = 11, RClick = 5, RCost = 1.5 } }, null);
+            dal.Insert(key, new List<MReportDay>
+            {
+                new MReportDay { ReportDayuuid = "r1", Accountuuid = "a1", AccountID = 7, RType = 2, RDateTime = day, PlanID = 11, RClick = 5, RCost = 1.5 },
+                new MReportDay { ReportDayuuid = "r2", Accountuuid = "a1", AccountID = 7, RType = 2, RDateTime = day, PlanID = 12, RClick = 3, RCost = 0.5 },
+            }, null);
             MReportDay got = dal.GetList(key, DalDb.Where("ReportDayuuid", "r1"), null, null, null).Single();
             Assert.Equal(5, got.RClick);
             // The DateTime is compared with Equal after the round trip, so the stored form must
@@ -248,8 +297,12 @@
             // Only RClick is set, and the filter by ReportDayuuid reads the changed count back.
             dal.Update(key, new List<MReportDay> { new MReportDay { ReportDayuuid = "r1", RClick = 9 } }, null);
             Assert.Equal(9, dal.GetList(key, DalDb.Where("ReportDayuuid", "r1"), null, null, null).Single().RClick);
+            // r2 is from the same account and day and still keeps its own count.
+            Assert.Equal(3, dal.GetList(key, DalDb.Where("ReportDayuuid", "r2"), null, null, null).Single().RClick);
 
             dal.Delete(key, DalDb.Where("ReportDayuuid", "r1"), null);
+            Assert.Equal(3, dal.GetList(key, null, null, null, null).Single().RClick);
+            dal.Delete(key, DalDb.Where("ReportDayuuid", "r2"), null);
             Assert.Empty(dal.GetList(key, null, null, null, null));
         }
 
@@ -269,7 +322,11 @@
         public void User()
         {
             IUser dal = new DUser();
-            dal.Insert(key, new List<MUser> { new MUser { Useruuid = "u1", AccountID = 7, Name = "lee", Role = MelrorixEnum.MyRole.Agent, LoginNumber = 1 } }, null);
+            dal.Insert(key, new List<MUser>
+            {
+                new MUser { Useruuid = "u1", AccountID = 7, Name = "lee", Role = MelrorixEnum.MyRole.Agent, LoginNumber = 1 },
+                new MUser { Useruuid = "u2", AccountID = 7, Name = "ops", Role = MelrorixEnum.MyRole.Agent, LoginNumber = 4 },
+            }, null);
             MUser got = dal.GetList(key, DalDb.Where("Useruuid", "u1"), null, null, null).Single();
             Assert.Equal("lee", got.Name);
             Assert.Equal(MelrorixEnum.MyRole.Agent, got.Role);
@@ -280,8 +337,14 @@
             got = dal.GetList(key, DalDb.Where("Useruuid", "u1"), null, null, null).Single();
             Assert.Equal(2, got.LoginNumber);
             Assert.Equal("lee", got.Name);
+            // u2 belongs to the same account and still keeps its own login count.
+            got = dal.GetList(key, DalDb.Where("Useruuid", "u2"), null, null, null).Single();
+            Assert.Equal(4, got.LoginNumber);
+            Assert.Equal("ops", got.Name);
 
             dal.Delete(key, DalDb.Where("Useruuid", "u1"), null);
+            Assert.Equal("ops", dal.GetList(key, null, null, null, null).Single().Name);
+            dal.Delete(key, DalDb.Where("Useruuid", "u2"), null);
             Assert.Empty(dal.GetList(key, null, null, null, null));
         }
 
